Every channel-bound receiver property is subscribed to all three of its channel's sources, RxStatus, RmStatus and Metadata, even when it only cares about one. A property that follows only Metadata still gets called for every change in the other two, and unless it overrides their filters, each of those changes starts an update batch for nothing. A subclass should be able to state which of the three it depends on and be subscribed to only those, with unsubscription matching what was subscribed. Properties that state nothing must keep watching all three, exactly as now.

StartObservingEvents calls the base class and then subscribes to RxStatus, RmStatus and Metadata unconditionally. StopObservingEvents undoes the three in reverse and then calls the base class. Nothing in either method lets a subclass influence the choice, so every property tied to a channel is attached to all three objects for as long as it observes anything.

The filters only partly compensate. As the comment above them says, each ShouldHandle default accepts every name, and the On hook runs inside UpdateAndRaiseAllProperties. So a subclass that ignores a source either pays for an empty batch on each of its notifications or overrides a filter just to refuse everything. PowerSWStateProperty overrides the Metadata filter and hook, while RFRemoteProperty does the same for RmStatus. Each probably has little or no use for the remaining sources, though that has to be confirmed in each class before it narrows anything.

I could flip the filter defaults so that they reject names, but that is riskier than it looks. A subclass may override a hook without its filter, or rely on the batch itself to raise a computed property, and it would silently go quiet. Overriding StartObservingEvents in the subclass is no better: calling the base brings all three subscriptions along, and skipping it loses the receiver-level ones. The choice belongs where the subscriptions are made, as something a subclass declares.

I therefore want a small flags enum nested in the class, ReceiverChannelSources, and a protected virtual property, ObservedReceiverChannelSources, that returns All by default. Flags suit this because TransmitterNameProperty handles both RmStatus and Metadata, so a single-choice value would not be enough. Nesting the enum as protected keeps it among the classes that can use it. One property also reads better in a subclass than three separate booleans, and the filters remain useful for choosing names within a source that is watched.

The delicate point is symmetry. The property is virtual, so a subclass could compute its answer, and the answer could differ between start and stop. If StopObservingEvents asked again, it could leave a handler attached or try to detach one that was never attached. I read the property once in StartObservingEvents, keep the result in ActiveReceiverChannelSources, and let StopObservingEvents consult only that. A changed answer then takes effect at the next start. I do not reset the stored value on stop, so a repeated stop goes through the same sources again, as it does today.

Take a subclass that declares Metadata, value 4. Under the present lines, starting makes three ObservePropertyChanged calls, and an RmStatus notification reaches a filter that accepts it by default, so a batch starts around an empty hook. Under the new lines the checks for RxStatus (1) and RmStatus (2) fail against 4, only Metadata is subscribed, and the RmStatus notification never arrives. A subclass that declares nothing gets All, which is 7, so all three checks pass and the calls happen in the same order as before, after the base class on start and before it on stop.

Two edges remain. A subclass may return None, in which case only the base class's own observation is left, which is a legitimate choice. And if StopObservingEvents runs before any start, the stored value is still None, so the three channel-level unsubscribe calls are skipped where today they are made. Nothing has been attached by this class at that point, so there should be nothing to detach. The opening comment and the one on the filters also need to mention the selection, since they describe which events reach a subclass.

Tests should pin the default first: a subclass without an override still reacts to all three sources and to none of them after stopping. Then a Metadata-only subclass should see its hook run for Metadata and have neither filter called for RxStatus or RmStatus. A last case should change the declared value between start and stop and check that no handler stays attached. Existing subclasses need no change to compile or to behave as they do; narrowing each one is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Base for receiver properties tied to one channel: it adds a channel status to
- * ReceiverPropertyBase and watches that channel's RxStatus, RmStatus and Metadata objects. Each of
- * the three sources has its own ShouldHandle filter and On hook, and the hook runs inside
+ * ReceiverPropertyBase and watches that channel's RxStatus, RmStatus and Metadata objects, or only
+ * those that a subclass selects with ObservedReceiverChannelSources. Each of the three sources has
+ * its own ShouldHandle filter and On hook, and the hook runs inside
  * UpdateAndRaiseAllProperties. StartObservingEvents subscribes after the base class.
  * StopObservingEvents unsubscribes in reverse order before calling the base class, so the
  * receiver-level subscriptions outlive the channel-level ones. IsPowerSwOn gives subclasses this
@@ -39,25 +40,63 @@
         /// </summary>
         protected Int32 ReceiverChannelIndex { get { return this.ReceiverChannelStatus.ChannelIndex; } }
 
+        [Flags]
+        protected enum ReceiverChannelSources
+        {
+            None = 0,
+            RxStatus = 1,
+            RmStatus = 2,
+            Metadata = 4,
+            All = RxStatus | RmStatus | Metadata,
+        }
+
+        /// <summary>
+        /// The channel objects to subscribe to. Read once per StartObservingEvents, so a changed
+        /// answer takes effect at the next start.
+        /// </summary>
+        protected virtual ReceiverChannelSources ObservedReceiverChannelSources { get { return ReceiverChannelSources.All; } }
+        // What the last start subscribed to, so that stopping matches it.
+        private ReceiverChannelSources ActiveReceiverChannelSources { get; set; }
+
         protected override void StartObservingEvents()
         {
             base.StartObservingEvents();
-            ObservePropertyChanged(this.ReceiverChannelStatus.RxStatus, ReceiverChannelRxStatus_PropertyChanged);
-            ObservePropertyChanged(this.ReceiverChannelStatus.RmStatus, ReceiverChannelRmStatus_PropertyChanged);
-            ObservePropertyChanged(this.ReceiverChannelStatus.Metadata, ReceiverChannelMetadata_PropertyChanged);
+            this.ActiveReceiverChannelSources = this.ObservedReceiverChannelSources;
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.RxStatus))
+            {
+                ObservePropertyChanged(this.ReceiverChannelStatus.RxStatus, ReceiverChannelRxStatus_PropertyChanged);
+            }
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.RmStatus))
+            {
+                ObservePropertyChanged(this.ReceiverChannelStatus.RmStatus, ReceiverChannelRmStatus_PropertyChanged);
+            }
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.Metadata))
+            {
+                ObservePropertyChanged(this.ReceiverChannelStatus.Metadata, ReceiverChannelMetadata_PropertyChanged);
+            }
         }
 
         protected override void StopObservingEvents()
         {
-            UnobservePropertyChanged(this.ReceiverChannelStatus.Metadata, ReceiverChannelMetadata_PropertyChanged);
-            UnobservePropertyChanged(this.ReceiverChannelStatus.RmStatus, ReceiverChannelRmStatus_PropertyChanged);
-            UnobservePropertyChanged(this.ReceiverChannelStatus.RxStatus, ReceiverChannelRxStatus_PropertyChanged);
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.Metadata))
+            {
+                UnobservePropertyChanged(this.ReceiverChannelStatus.Metadata, ReceiverChannelMetadata_PropertyChanged);
+            }
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.RmStatus))
+            {
+                UnobservePropertyChanged(this.ReceiverChannelStatus.RmStatus, ReceiverChannelRmStatus_PropertyChanged);
+            }
+            if (this.ActiveReceiverChannelSources.HasFlag(ReceiverChannelSources.RxStatus))
+            {
+                UnobservePropertyChanged(this.ReceiverChannelStatus.RxStatus, ReceiverChannelRxStatus_PropertyChanged);
+            }
             base.StopObservingEvents();
         }
 
         /// <summary>
         /// Each ShouldHandle default accepts every name. Subclasses override it to skip a batch for
-        /// names their On hook ignores.
+        /// names their On hook ignores. A source left out of ObservedReceiverChannelSources reaches
+        /// neither its filter nor its hook.
         /// </summary>
         protected virtual Boolean ShouldHandleReceiverChannelRxStatusPropertyChanged(String propertyName)
         {
